The Ability2 slam can be thrown away before it begins. The ability only requests its animation, and if that animation is not yet the current one on the first update, the attack is treated as already finished: the hand effects flash on, the marker may vanish, and the ability ends without the hit at frame 48. The slam should survive a late animation start and then play out with its usual timing. If the animation never comes up, the ability must still end by itself after a short wait, without damage, so the battle cannot stall.

The weakness is in how ProcessUpdate reads the animation. It computes isCurrentAnimation once, and when that is false it sets ProcessState to State.WaitEnd. That is the right conclusion when Ability2 has been playing and has stopped. It is the wrong one when Ability2 has not come up yet, because the code has no way to tell "not yet" from "no longer".

The gap opens in ProcessStart. The animation is requested there, and ProcessState goes straight to State.Attack as if the swing were already running. The name RequestPlayAnimation suggests that the switch is probably not guaranteed to be complete by the next update; a blend, a queued transition or plain update order could delay it. I cannot settle from these lines how often that happens, but nothing in them protects against it, and the cost is the entire attack.

The consequence is quick and final. Once ProcessState is State.WaitEnd, the WaitEnd case calls SetProcessEnd as soon as isCurrentAnimation is false, and that is still false in the very same update. So one update without Ability2 is enough to end the ability. Nothing puts the state back to Attack, so the damage that belongs to frame 48 is never dealt.

The marker suffers from the same confusion. The check for frame 30 asks the enemy whether its current animation has passed that frame, without first asking whether the current animation is Ability2. If the enemy is still in some other animation, the answer concerns that one. The hand effects, too, are switched on in every update regardless of what is playing, so they would light up over the previous pose.

Take an enemy whose previous animation is at frame 40 on the first update, with Ability2 becoming current on the second. Under the present lines, the first update activates both hand effects, sets ProcessState to WaitEnd, hides the marker because 40 is past 30, and calls SetProcessEnd. No hit lands. With the new behaviour, that first update only adds its delta time, say 0.05 seconds, to waitStartTime and returns. The second update finds Ability2, turns on the hand effects and moves to Attack, and from there the marker goes at frame 30 and the hit comes at frame 48.

I want the missing phase to be a state of its own, because ProcessState already drives this class. State.WaitStart means that the animation has been requested and not yet seen. A separate boolean for "has started" would also work, but then two variables would describe one progression and every reader would have to work out which combinations are legal. The new member goes last in the enum so that Attack and WaitEnd keep their numeric values, since ProcessState is assigned through an int cast and something outside may look at it.

Simply skipping the assignment to WaitEnd while in Attack would be smaller, but it would break the ending of an interrupted swing. When Ability2 is interrupted before frame 48, the present code ends the ability without a hit, and that should stay so: an enemy knocked out of its swing should probably not still land it. Keeping Attack to mean "seen playing" preserves this. It also leaves one existing limit in place: if a long hitch carries the animation from before frame 48 to its end between two updates, the hit is still lost. These lines cannot tell that apart from an interruption, so I do not guess.

Waiting brings its own danger, which is waiting forever. If the request is refused, or something replaces the animation before any update sees it, the ability would hold in WaitStart with the marker on screen, and a turn that depends on it might never finish. So the wait has a limit of one second, after which the state becomes WaitEnd and the existing ending path takes over. One second is a judgement: it should be generous for an ordinary transition and still short enough not to look like a freeze.

The limit is measured with UnityEngine.Time.deltaTime rather than by counting updates, so it does not shrink on a fast device or stretch on a slow one. Time scaled to zero also stops the count, which is what I would want during a pause. I write the type with its namespace, as the class does for UnityEngine.GameObject, so no name from the other imported namespaces can get in the way. The counter is reset in ProcessStart next to the state, so a second run of the same component begins from zero.

As an example of the limit, suppose updates arrive every 0.25 seconds and Ability2 never appears. After the first three updates waitStartTime is 0.25, 0.5 and 0.75, each below 1.0, and each update returns early. On the fourth it is 1.0, the comparison fails, the state becomes WaitEnd, and the WaitEnd case calls SetProcessEnd in that same update. Under the present lines the ability ends on the first of those updates. The result is the same in both cases, an ending without a hit; only the moment differs.

The waiting logic goes into a small method, UpdateWaitStart, that tells ProcessUpdate whether to stop there. Turning on the hand effects belongs in it, at the moment the animation is first seen, because that is the one time it needs doing. The null checks move along with it, since the hand objects only exist when the m_behemoth1_n component was found. On the timeout path the hands are never activated, which avoids a flash on an enemy that does not swing.

For the marker, I make the condition true either when Ability2 is no longer current or when it has passed frame 30. Any update that reaches this point without Ability2 is one that is ending the ability, so the marker has no reason to stay, and the frame of an unrelated animation is not consulted. isDestroyBreakingSight still guards the call, so the marker is hidden only once. The marker keeps appearing in ProcessStart, which means that on a late start it is visible for the wait plus the wind-up; I prefer that to moving the cue, as the player only gains time to react.

When Ability2 is already current on the first update, the outcome should match what happens now: WaitStart passes to Attack within that update and the rest of ProcessUpdate runs on. One case stays open. If Ability2 is still current from an earlier use when a new request is made, the class takes it as started, just as it does at present. Whether a repeat request restarts the animation at once has to be checked elsewhere. It is also worth confirming that nothing in the base class gives special meaning to a ProcessState of 2.

A test should drive ProcessUpdate with a controllable enemy and pin down four things. With Ability2 absent on the first update and present on the next, the ability is not ended, the marker stays, and exactly one hit follows at frame 48. With Ability2 present at once, the state reaches Attack in the first update. With Ability2 absent throughout, the ability ends once the second is used up, without damage or visible hand effects. And when Ability2 is seen and then lost before frame 48, the ability ends immediately, without starting a new wait.

@@ -2,10 +2,13 @@
  * Runs a slam attack on the Ability2 animation with hand effects and a breaking-sight marker.
  * ProcessStart plays the animation and shows the marker through BreakingSightManager. When an
  * m_behemoth1_n component is present, it also attaches a hidden copy of the hand effect to each
- * hand transform. ProcessUpdate turns the hand effects on and hides the marker once frame 30
- * passes. At frame 48 it spawns the body effect at the user's position, applies physical damage to
- * the target and plays a hit sound. isDestroyBreakingSight makes sure HideBreakingSight runs once,
- * whether at frame 30 or in ProcessEnd.
+ * hand transform. The animation is only requested there, so ProcessUpdate first waits until it is
+ * seen playing and then turns the hand effects on. If it does not come up within WaitStartLimit,
+ * the ability ends without a hit. Once the animation plays, the marker is hidden when frame 30
+ * passes. At frame 48 ProcessUpdate spawns the body effect at the user's position, applies physical
+ * damage to the target and plays a hit sound. An animation that stops before frame 48 ends the
+ * ability without a hit. isDestroyBreakingSight makes sure HideBreakingSight runs once, whether in
+ * ProcessUpdate or in ProcessEnd.
  */
 using System;
 using System.Collections;
@@ -19,12 +22,27 @@
 	{
 		Attack,
 		WaitEnd,
+		/// <summary>
+		/// Ability2 has been requested but has not been seen playing yet. Listed last so that
+		/// Attack and WaitEnd keep their values.
+		/// </summary>
+		WaitStart,
 	}
 
 	/// <summary>
 	/// Set once the marker is hidden, so ProcessUpdate and ProcessEnd never both hide it.
 	/// </summary>
 	private bool isDestroyBreakingSight;
+
+	/// <summary>
+	/// Seconds to wait for the requested animation to come up before the ability gives up.
+	/// </summary>
+	private const float WaitStartLimit = 1.0f;
+
+	/// <summary>
+	/// Seconds spent in State.WaitStart so far.
+	/// </summary>
+	private float waitStartTime;
 
 	private UnityEngine.GameObject bodyEffectPrefab;
 	private UnityEngine.GameObject handEffectPrefab;
@@ -69,19 +87,56 @@
 		if(behemoth != null)
 		{
 			// Both hands use the same prefab. Without the component no hand effects exist, and the
-			// null checks in ProcessUpdate and ReleaseResources skip them.
+			// null checks in UpdateWaitStart and ReleaseResources skip them.
 			rightHandEffectObject = Utility.Instantiate(behemoth.transformEffRightHand.gameObject, handEffectPrefab);
 			leftHandEffectObject = Utility.Instantiate(behemoth.transformEffLeftHand.gameObject, handEffectPrefab);
-			// The hand effects are created hidden here and shown on the first ProcessUpdate.
+			// The hand effects are created hidden here and shown once Ability2 is seen playing.
 			rightHandEffectObject.SetActive(false);
 			leftHandEffectObject.SetActive(false);
 		}
 
-		ProcessState = (int)State.Attack;
+		// The animation has only been requested so far. State.Attack begins when it is playing.
+		ProcessState = (int)State.WaitStart;
+		waitStartTime = 0.0f;
 		isDestroyBreakingSight = false;
 		BreakingSightManager.Instance.ShowAddHocEffectSight(enemyCommonData);
 
 		SoundUtility.PlaySE(enemyCommonData.gameObject, "RAIDBOSS_BEHEMOTH_PRESS");
+	}
+
+	/// <summary>
+	/// Holds the ability in State.WaitStart until Ability2 is playing, then moves on to
+	/// State.Attack. When the animation does not come up in time it moves on to State.WaitEnd
+	/// instead, so the ability cannot wait forever.
+	/// </summary>
+	/// <param name="isCurrentAnimation">Whether Ability2 is the current animation in this update.</param>
+	/// <returns>True while the ability still has to wait.</returns>
+	private bool UpdateWaitStart(bool isCurrentAnimation)
+	{
+		if(isCurrentAnimation)
+		{
+			// Shown only now, so they never light up over the animation that played before.
+			if(rightHandEffectObject != null)
+			{
+				rightHandEffectObject.SetActive(true);
+			}
+			if(leftHandEffectObject != null)
+			{
+				leftHandEffectObject.SetActive(true);
+			}
+
+			ProcessState = (int)State.Attack;
+			return false;
+		}
+
+		waitStartTime += UnityEngine.Time.deltaTime;
+		if(waitStartTime < WaitStartLimit)
+		{
+			return true;
+		}
+
+		ProcessState = (int)State.WaitEnd;
+		return false;
 	}
 
 	protected override void ProcessEnd()
@@ -102,14 +157,11 @@
 		var enemyCommonData = User as EnemyCommonData;
 		var isCurrentAnimation = enemyCommonData.IsCurrentAnimation(AnimationId) == state;
 
-		// Activated on every update; after the first one this changes nothing.
-		if(rightHandEffectObject != null)
-		{
-			rightHandEffectObject.SetActive(true);
-		}
-		if(leftHandEffectObject != null)
-		{
-			leftHandEffectObject.SetActive(true);
+		// Nothing below may run before Ability2 is up: an animation that has not started would be
+		// taken for one that is over, and the frame checks would read the animation before it.
+		if((State)ProcessState == State.WaitStart && UpdateWaitStart(isCurrentAnimation))
+		{
+			return;
 		}
 
 		if(isCurrentAnimation)
@@ -123,6 +175,7 @@
 				IsTargetLook = false;
 			}
 		}
+		// Ability2 has either been playing and stopped, or the wait for it has run out.
 		if(!isCurrentAnimation)
 		{
 			ProcessState = (int)State.WaitEnd;
@@ -131,8 +184,9 @@
 
 		if(!isDestroyBreakingSight)
 		{
-			// The marker is hidden at frame 30, well before the hit at frame 48.
-			if(enemyCommonData.IsPassedCurrentAnimationFrame(30))
+			// The marker is hidden at frame 30, well before the hit at frame 48. Without Ability2
+			// the ability is ending, and the frame of another animation must not be consulted.
+			if(!isCurrentAnimation || enemyCommonData.IsPassedCurrentAnimationFrame(30))
 			{
 				BreakingSightManager.Instance.HideBreakingSight(enemyCommonData);
 				isDestroyBreakingSight = true;
@@ -158,6 +212,8 @@
 				}
 				break;
 			case State.WaitEnd:
+				// Also reached when the wait in State.WaitStart runs out; the ability then ends in
+				// that same update.
 				if(!isCurrentAnimation)
 				{
 					SetProcessEnd();
